In the scatter plot preferences, the pie sector settings for threshold and percentage decimals can always be edited, even when the labels they affect are switched off. A user can change the number of decimals while percentage labels are unticked and see no effect, with no hint why.

The two number fields and their captions should be greyed out whenever they have nothing to act on, and become available again as soon as a relevant label is ticked. This must hold when the page opens, while ticking, and after a reset. Stored numbers must not be lost.

The page edits a set of scatter plot preferences in place. UpdateUi copies the stored values into the controls, and when the control raises Validated, Save copies the control values back. Two of those controls are number spinners, pieThresholdControl and pieDecimalsControl, and three are check boxes that choose which kinds of label a pie sector carries: category, value and percentage.

The need comes from the fact that nothing ties the two groups together. UpdateUi assigns the spinner values without regard to the check boxes, and the set-up of the three check boxes gives them a name and a visual style but no reaction to being ticked. The spinners therefore look equally relevant whatever is chosen, and someone can adjust a setting that does nothing until some other box is ticked.

I have to decide which spinner depends on which box. The decimals setting is clear from PieSectorPercentageDecimals: it formats the percentage, so it matters only while the percentage box is ticked. The threshold is less certain. PieSectorPercentageThreshold is probably a share of the pie below which a sector gets no label, which would apply to every kind of label, but it could also concern percentage labels alone. How the plot uses it still has to be checked.

Given that doubt, I choose the more permissive rule for the threshold: it is available while any of the three boxes is ticked. If the setting turns out to concern percentages only, the worst result is that the field is sometimes enabled without need, which is no worse than today. The stricter rule could lock a user out of a setting that does affect the plot, and that is the mistake I want to avoid.

I disable the fields and do not hide them. Hiding would leave holes in the layout and conceal that the options exist at all, whereas a greyed field next to an unticked box explains itself. The captions go grey along with their spinners, because a live caption beside a dead field looks like a fault. I take label2 as the caption of the threshold and label3 as that of the decimals; the pairing is worth a quick look on screen.

The rule lives in one method, UpdatePieLabelControls, which works out both states from the check boxes each time. The alternative is a separate handler per box that switches only what that box influences, but the threshold depends on all three, so each handler would have to look at the other two anyway. One handler shared by the three CheckedChanged events, recomputing everything, is shorter and cannot drift into an inconsistent state. Running it several times during a load is harmless, since it only sets Enabled.

The events alone are not enough. CheckedChanged is raised only when Checked really changes, and a new check box starts unticked. If all three label preferences are stored as false, loading them raises no event, and the spinners would stay enabled on exactly the page where they should be grey. That is why UpdateUi also calls UpdatePieLabelControls directly once the values are in place. Because a reset reloads the controls through UpdateUi, it gets the right state by the same route.

Take a page where only the value box is ticked, with a threshold of 5 and 2 decimals. Under the present lines both spinners accept input, and raising the decimals from 2 to 4 changes nothing on a label that has no percentage. Under the new lines AnyPieSectorLabelChecked is true, so the threshold stays enabled, while the decimals spinner and its caption are disabled because the percentage box is unticked. Ticking that box enables them at once, and the spinner still reads 2.

Now take all three boxes unticked with the same numbers. Today both fields remain open for editing. With the new call at the end of UpdateUi both are grey from the moment the page opens, even though no box has raised an event. Ticking only the category box then brings back the threshold and leaves the decimals disabled.

The numbers themselves must survive being greyed out. SetSpinnerEnabled touches only the Enabled property of the caption and the spinner, never Value, and a disabled NumericUpDown still returns its value when read. Save therefore keeps storing what the spinner holds, and a user who switches percentages off and later on again finds the earlier number of decimals. Blanking or zeroing the field would destroy a preference the user never asked to change, so I avoid that deliberately. The spinner assignments in UpdateUi also work on a disabled control, so a reload does not depend on the earlier state.

Callers have nothing to adapt. The preference page is created by passing the scatter plot preferences to the constructor, and that call keeps its form. The new members are all private. What a user notices is the greying itself and, as a consequence, that the tab key skips a field while it is disabled. I attach the handler next to the other set-up of each check box, where someone looking at that control would expect to find it.

A test should construct the page with preferences for each interesting combination and check Enabled on both spinners and both captions: none ticked, each box alone, and all three together. The case with none ticked matters most, because it is the one that fails if the direct call in UpdateUi goes missing. Further checks should toggle the percentage box and confirm that the decimals follow, and that validating the page while the decimals are greyed leaves the stored number as it was. A last one should reset from a state with everything unticked and compare the enabled states with the reloaded boxes.

@@ -3,7 +3,9 @@
  * checks that the object is not null, stores it and copies its values into the controls through
  * UpdateUi. Whenever the control raises Validated, Save copies the control values back into the
  * same object, so edits reach the preferences without a separate apply step. Reset calls Reset on
- * the preferences and then reloads the controls from them.
+ * the preferences and then reloads the controls from them. The pie threshold and decimals
+ * spinners are enabled only while a pie sector label that they can affect is ticked; disabling
+ * them never changes the numbers they hold.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -83,6 +85,49 @@
 			this.pieDecimalsControl.Value = preferences.PieSectorPercentageDecimals;
 			this.useSeparateColorForMarkedItems.Checked = preferences.UseSeparateColorForMarkedItems;
             this.defaultTitleTextBox.Text = preferences.DefaultTitle;
+			// CheckedChanged is not raised for a check box that already had the loaded state, so
+			// the spinners are brought in line explicitly here.
+			UpdatePieLabelControls();
+		}
+
+		/// <summary>
+		/// True while at least one of the three kinds of pie sector label is ticked.
+		/// </summary>
+		private bool AnyPieSectorLabelChecked
+		{
+			get
+			{
+				return this.pieSectorCategoryCheckBox.Checked
+					|| this.pieSectorValueCheckBox.Checked
+					|| this.pieSectorPercentageCheckBox.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Enables the threshold while any pie sector label is ticked, and the decimals only
+		/// while the percentage label is ticked. Both states are worked out from the check boxes
+		/// on every call, so the method can be called at any time and in any order.
+		/// </summary>
+		private void UpdatePieLabelControls()
+		{
+			SetSpinnerEnabled(
+				this.label2,
+				this.pieThresholdControl,
+				AnyPieSectorLabelChecked);
+			SetSpinnerEnabled(
+				this.label3,
+				this.pieDecimalsControl,
+				this.pieSectorPercentageCheckBox.Checked);
+		}
+
+		/// <summary>
+		/// Enables or disables a spinner together with its caption. The value of the spinner is
+		/// left alone, so Save still stores it while the spinner is disabled.
+		/// </summary>
+		private static void SetSpinnerEnabled(Label caption, NumericUpDown spinner, bool enabled)
+		{
+			caption.Enabled = enabled;
+			spinner.Enabled = enabled;
 		}
 
 		private void Save()
@@ -110,6 +155,15 @@
 		private void ScatterPlotPreferenceDialog_Validated(object sender, System.EventArgs e)
 		{
 			Save();
+		}
+
+		/// <summary>
+		/// Shared by the category, value and percentage check boxes, since the threshold depends
+		/// on all three of them.
+		/// </summary>
+		private void pieSectorLabelCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePieLabelControls();
 		}
 
 		#region IPreferenceDialog Members
@@ -220,18 +274,21 @@
 			resources.ApplyResources(this.pieSectorCategoryCheckBox, "pieSectorCategoryCheckBox");
 			this.pieSectorCategoryCheckBox.Name = "pieSectorCategoryCheckBox";
 			this.pieSectorCategoryCheckBox.UseVisualStyleBackColor = true;
+			this.pieSectorCategoryCheckBox.CheckedChanged += new System.EventHandler(this.pieSectorLabelCheckBox_CheckedChanged);
 			// 
 			// pieSectorValueCheckBox
 			// 
 			resources.ApplyResources(this.pieSectorValueCheckBox, "pieSectorValueCheckBox");
 			this.pieSectorValueCheckBox.Name = "pieSectorValueCheckBox";
 			this.pieSectorValueCheckBox.UseVisualStyleBackColor = true;
+			this.pieSectorValueCheckBox.CheckedChanged += new System.EventHandler(this.pieSectorLabelCheckBox_CheckedChanged);
 			// 
 			// pieSectorPercentageCheckBox
 			// 
 			resources.ApplyResources(this.pieSectorPercentageCheckBox, "pieSectorPercentageCheckBox");
 			this.pieSectorPercentageCheckBox.Name = "pieSectorPercentageCheckBox";
 			this.pieSectorPercentageCheckBox.UseVisualStyleBackColor = true;
+			this.pieSectorPercentageCheckBox.CheckedChanged += new System.EventHandler(this.pieSectorLabelCheckBox_CheckedChanged);
 			// 
 			// pieLabelDivider
 			//
